The five methods that resolve a host verb ID to an action each carry their own copy of the same nested search over the indexed tags and their actions. Both caption methods also repeat the locale-to-caption fallback. A change to how actions are matched, such as the ordering rule or the handling of unknown IDs, would have to be made five times and kept in step by hand. I want one lookup and one caption fallback that all of these methods share. Every result the host sees should stay exactly as it is today: captions, verb names, click dispatch and the null or no-op results for unknown IDs.

Several host entry points in this class take a verbID and have to find the action that carries it: get_VerbCaptionFromID, InvokeVerb, get_VerbNameFromID, get_VerbCaptionFromID2 and InvokeVerb2. Each one walks smartTags from key 1 to smartTags.Count, casts the entry to OBDELIXSmartTag, and scans tag.Actions from index 0 for an action whose VerbID equals the argument. The two caption methods return s when tag.Actions[j].Caption[localeID] is neither null nor String.Empty, and otherwise return Caption[0]. get_VerbNameFromID returns the action's ADXTag. The two invoke methods take a different route to the same result. They keep an outer tag variable and an action variable set to null, break out of the inner loop on a match, and break out of the outer loop once action is set.

These methods behave the same way, but nothing in the code shows that. The invoke variant with its two break statements is the hardest to read. Its extra tag variable is assigned and never used after the loop. A reader who wants to confirm that all five methods agree on which action wins for a given ID has to check five separate loops.

The code points to the fix. The summary comments already describe get_VerbCaptionFromID2 as using "the same lookup and locale fallback" as get_VerbCaptionFromID, and InvokeVerb2 as "the same search as InvokeVerb". I plan to make that literally true. A private helper in the Helpers region will return the first OBDELIXSmartTagAction, in key order, whose VerbID matches, or null when none does. A second private helper will return an action's caption for a locale with the Caption[0] fallback. The helper returns at the first match, which gives the same order as the break-based loops. Keys are walked ascending and actions are walked ascending within each tag, and the first hit in that order is returned.

I also considered folding InvokeVerb and InvokeVerb2 into one shared invoke routine, because they differ only in the locale passed to OBDELIXSmartTagActionEventArgs (0 versus the host's localeID). That would remove the duplicated try/catch as well. The repeated search is the real weakness, though, and the try/catch blocks are short and read clearly where they are. I will replace only the search portion of each invoke method with a single call to the lookup helper. The existing if (action != null) block with DoClick and module.DoError then stays exactly as written beneath it. This keeps each method's error handling visible at the call site.

Placing the caption fallback in a helper that takes an OBDELIXSmartTagAction is safe to type. InvokeVerb already assigns tag.Actions[j] to a variable of that type, so the indexer yields something usable as OBDELIXSmartTagAction. The caption helper can be static because it touches only its argument. The lookup helper cannot be static, because it reads the instance's smartTags.

I will not fold the tag-level caption in get_SmartTagCaption or the module-level Description and LibraryName fallbacks into this helper. They use the same rule, but they index different objects whose Caption, Description and LibraryName collection types I would have to assume. Widening the helper to cover them would mean guessing at types defined elsewhere. The comment in get_SmartTagCaption says "the same rule is used for descriptions, library names and verb captions", and that stays true.

Here is an example. Suppose the tag at key 2 has had get_VerbID called with verbIndex 3, so its third action carries VerbID 203. Today get_VerbNameFromID(203) walks key 1's actions without a match, reaches key 2 and returns Actions[2].ADXTag. With the helper, FindActionByVerbID(203) returns that same Actions[2], and the method returns its ADXTag. For get_VerbCaptionFromID(203, app, 1033), both versions return Caption[1033] if it is non-empty and Caption[0] otherwise. For an ID no action carries, such as 999, every version returns null from the caption and name methods, and neither invoke method raises a click.

The collision case deserves attention, because the get_VerbID comment notes that 1*100+101 equals 2*100+1. If key 1 has an action with VerbID 201 stamped from verbIndex 101, and key 2 has its first action stamped with 201 as well, the current loops all return key 1's action because it comes first in key order. The helper iterates in the same order and returns on the first hit, so key 1's action still wins in all five methods.

Another edge is an instance whose module failed to be created, which leaves smartTags null. Today the five methods do not check module and would dereference smartTags.Count and throw. The helper touches smartTags.Count in the same way, so that behaviour does not change. This refactor is not meant to add guards, and I am leaving that alone. The same goes for a tag whose Actions collection is empty: the inner loop simply does not run, as before.

Action objects whose VerbID has not been stamped yet keep whatever default they carry, probably 0. A host that asks about verbID 0 would match the first unstamped action today, and it still does, because the comparison is unchanged.

No other place in the file needs to change for the lookup to work. The summary comments on the affected methods stay accurate: get_VerbCaptionFromID still returns the first match in key order or null, InvokeVerb still raises the click with locale 0, and get_VerbNameFromID still uses "the same VerbID search". The public surface stays as it is, including the SmartTagModule property, the class name, which the registration code relies on when it checks base types against the full type name, and its Guid.

A test should stamp VerbIDs through get_VerbID on a module with at least two tags. It should then assert that get_VerbNameFromID, get_VerbCaptionFromID and get_VerbCaptionFromID2 return the expected action's data for a known ID, fall back to Caption[0] when the locale caption is empty, and return null for an unknown ID. It should also check that InvokeVerb passes locale 0 while InvokeVerb2 passes the host's locale to the same action's click. A colliding-ID case should confirm that the lower key still wins.

@@ -141,6 +141,42 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the first action, in key order and then action order, whose stamped VerbID
+		/// equals verbID. It returns null when no action carries that ID.
+		/// </summary>
+		private OBDELIXSmartTagAction FindActionByVerbID(int verbID)
+		{
+			for (int i = 1; i <= smartTags.Count; i++)
+			{
+				OBDELIXSmartTag tag = smartTags[i] as OBDELIXSmartTag;
+				for (int j = 0; j < tag.Actions.Count; j++)
+				{
+					if (tag.Actions[j].VerbID == verbID)
+					{
+						return tag.Actions[j];
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An empty or missing caption for the locale falls back to Caption[0].
+		/// </summary>
+		private static string GetActionCaption(OBDELIXSmartTagAction action, int localeID)
+		{
+			string s = action.Caption[localeID];
+			if ((s != null) && (s != String.Empty))
+			{
+				return s;
+			}
+			else
+			{
+				return action.Caption[0];
+			}
+		}
+
 		public OBDELIXSmartTagModule SmartTagModule
 		{
 			get
@@ -434,24 +470,10 @@
 		/// </summary>
 		string ISmartTagAction.get_VerbCaptionFromID(int verbID, string applicationName, int localeID)
 		{
-			for (int i = 1; i <= smartTags.Count; i++)
-			{
-				OBDELIXSmartTag tag = smartTags[i] as OBDELIXSmartTag;
-				for (int j = 0; j < tag.Actions.Count; j++)
-				{
-					if (tag.Actions[j].VerbID == verbID)
-					{
-						string s = tag.Actions[j].Caption[localeID];
-						if ((s != null) && (s != String.Empty))
-						{
-							return s;
-						}
-						else
-						{
-							return tag.Actions[j].Caption[0];
-						}
-					}
-				}
+			OBDELIXSmartTagAction action = FindActionByVerbID(verbID);
+			if (action != null)
+			{
+				return GetActionCaption(action, localeID);
 			}
 			return null;
 		}
@@ -464,24 +486,7 @@
 		void ISmartTagAction.InvokeVerb(int verbID, string applicationName, object target,
 								ISmartTagProperties properties, string text, string xml)
 		{
-			OBDELIXSmartTag tag = null;
-			OBDELIXSmartTagAction action = null;
-			for (int i = 1; i <= smartTags.Count; i++)
-			{
-				tag = smartTags[i] as OBDELIXSmartTag;
-				for (int j = 0; j < tag.Actions.Count; j++)
-				{
-					if (tag.Actions[j].VerbID == verbID)
-					{
-						action = tag.Actions[j];
-						break;
-					}
-				}
-				if (action != null)
-				{
-					break;
-				}
-			}
+			OBDELIXSmartTagAction action = FindActionByVerbID(verbID);
 			if (action != null)
 			{
 				try
@@ -500,16 +505,10 @@
 		/// </summary>
 		string ISmartTagAction.get_VerbNameFromID(int verbID)
 		{
-			for (int i = 1; i <= smartTags.Count; i++)
-			{
-				OBDELIXSmartTag tag = smartTags[i] as OBDELIXSmartTag;
-				for (int j = 0; j < tag.Actions.Count; j++)
-				{
-					if (tag.Actions[j].VerbID == verbID)
-					{
-						return tag.Actions[j].ADXTag;
-					}
-				}
+			OBDELIXSmartTagAction action = FindActionByVerbID(verbID);
+			if (action != null)
+			{
+				return action.ADXTag;
 			}
 			return null;
 		}
@@ -554,24 +553,10 @@
 		string ISmartTagAction2.get_VerbCaptionFromID2(int verbID, string applicationName, int localeID, 
 				ISmartTagProperties properties, string text, string xml, object target)
 		{
-			for (int i = 1; i <= smartTags.Count; i++)
-			{
-				OBDELIXSmartTag tag = smartTags[i] as OBDELIXSmartTag;
-				for (int j = 0; j < tag.Actions.Count; j++)
-				{
-					if (tag.Actions[j].VerbID == verbID)
-					{
-						string s = tag.Actions[j].Caption[localeID];
-						if ((s != null) && (s != String.Empty))
-						{
-							return s;
-						}
-						else
-						{
-							return tag.Actions[j].Caption[0];
-						}
-					}
-				}
+			OBDELIXSmartTagAction action = FindActionByVerbID(verbID);
+			if (action != null)
+			{
+				return GetActionCaption(action, localeID);
 			}
 			return null;
 		}
@@ -583,24 +568,7 @@
 		void ISmartTagAction2.InvokeVerb2(int verbID, string applicationName, object target, 
 						ISmartTagProperties properties, string text, string xml, int localeID)
 		{
-			OBDELIXSmartTag tag = null;
-			OBDELIXSmartTagAction action = null;
-			for (int i = 1; i <= smartTags.Count; i++)
-			{
-				tag = smartTags[i] as OBDELIXSmartTag;
-				for (int j = 0; j < tag.Actions.Count; j++)
-				{
-					if (tag.Actions[j].VerbID == verbID)
-					{
-						action = tag.Actions[j];
-						break;
-					}
-				}
-				if (action != null)
-				{
-					break;
-				}
-			}
+			OBDELIXSmartTagAction action = FindActionByVerbID(verbID);
 			if (action != null)
 			{
 				try
